The W8 network client hands over only one received packet per dispatch call. When the server sends bursts, such as a login reply followed by several state packets, they trickle out one per frame and the backlog grows. Callers should be able to choose how many packets a call delivers, including all that are queued. The current one-per-call behaviour stays the default.

Today `Dispatch` takes the lock, dequeues at most one `MyNetReceiveResult` from `_ResultQueue`, and passes it to `MyNetManager.FindControllerHandler`. `HandleBinaryData` runs on the read thread and enqueues every whole packet it finds in a chunk. So the queue can grow by several entries per read while it shrinks by only one per `Dispatch` call. The manager probably calls `Dispatch()` once per frame. If a burst of three packets arrives, the third is handled two frames late, and a steady inflow above one packet per frame never catches up.

I want a per-client setting for how many packets one call may hand over, stored as a public field `m_iMaxDispatchPerCall` next to the other public `m_` fields. It defaults to 1, so existing behaviour does not change. A value of 0 or below means no limit: the call drains everything queued at that moment. I prefer a field over a parameter on `Dispatch` because the manager and the connection test both call `Dispatch()` with no arguments. A field lets whoever owns the client set it once, and leaves those call sites untouched. I also do not want the client to always drain the queue. Some game code probably depends on one packet per frame, for example to let a scene switch happen between two handlers.

The loop dequeues under `_LockResult` one packet at a time and calls the handler outside the lock, as the current code does. That way the read thread is never blocked while game logic runs. It stops when the queue is empty, when the limit is reached, or when `_ClientSocket` becomes null. That last case matters because a handler can call `Disconnect` or `Close` on this client. The present code only dispatches while a socket exists, and the loop keeps that rule for every packet it delivers rather than only the first. A handler that calls `Open` creates a new socket and clears the queue, so the next dequeue finds nothing and the loop ends. The doc comment on `Dispatch` and the file header both say "one packet per call", and I need to reword both.

Examples: with three packets queued and the default of 1, the first call delivers one and leaves two, exactly as now. With the field at 0, one call delivers all three and the next call delivers nothing. With the field at 2, the first call delivers two and the second delivers the last one. With an empty queue, every setting returns true and calls no handler, which is the same as today.

A test should pin down several cases. The default still delivers exactly one packet per call. A limit of 2 delivers two and then one. A limit of 0 empties the queue in one call. A handler that disconnects the client stops the loop, so the remaining queued packets are not delivered in that call.

@@ -2,7 +2,8 @@
  * A second TCP client with the same packet framing, built on Wp8Net.TcpClient. Open stores host
  * and port, and Connect hands ConnectCallback and ReadThread to the socket's Connect. ReadThread
  * performs blocking reads into byteBuffer and passes each chunk to HandleBinaryData, which queues
- * whole packets under _LockResult. Dispatch takes one packet per call. There is no DNS step and no
+ * whole packets under _LockResult. Dispatch takes one packet per call unless
+ * m_iMaxDispatchPerCall allows more. There is no DNS step and no
  * send timeout. Sends are synchronous on the caller's thread.
  */
 using System;
@@ -154,12 +155,21 @@
 		}
 		
 		/// <summary>
+		/// How many packets one Dispatch call may hand to MyNetManager. 0 or less means every
+		/// packet queued at the time of the call.
+		/// </summary>
+		public int m_iMaxDispatchPerCall = 1;
+		
+		/// <summary>
 		/// Unlike MyNetClient's version, this one takes no deltaTime and applies no timeout. Each
-		/// call hands at most one packet to MyNetManager.
+		/// call hands at most m_iMaxDispatchPerCall packets to MyNetManager, and stops early when
+		/// the queue is empty or a handler has disconnected the client.
 		/// </summary>
 		public bool Dispatch()
 		{
-			if (_ClientSocket != null)
+			int dispatched = 0;
+			
+			while (_ClientSocket != null && (m_iMaxDispatchPerCall <= 0 || dispatched < m_iMaxDispatchPerCall))
 			{
 				MyNetReceiveResult received=null;
 				
@@ -168,7 +178,10 @@
 					if(0<_ResultQueue.Count) received=_ResultQueue.Dequeue();
 				}
 				
-				if(received!=null) MyNetManager.FindControllerHandler(received);
+				if(received==null) break;
+				
+				MyNetManager.FindControllerHandler(received);
+				dispatched++;
 			}
 			
 			return true;
